The registry wrapper settles the instance name and the machine client name only once, when the shared object is first created. If the CommServe client is renamed, or the product instance changes during a recovery run, the per-machine values keep using the old client name. Job results directory reads and the GUID write under the machine entry then target a stale key, and nothing can correct them short of restarting the tool. Callers need a way to re-resolve these settings on demand, learn whether that worked, and see which client name the per-machine keys will use.

Today the constructor calls Init, and Init does three things inside one try block. It copies ProductDetails.Instance.InstanceName into InstanceName, sets the instance focus, and reads CommServeClientName. If that name is null or empty, it falls back to sPhysicalNodeName under the "../<instance>" key. The result goes into m_MachinesClientName. Because the constructor is private and Instance builds the object only once, this runs exactly one time per process.

Most properties read the platform layer live on every call, so they never go stale. Two places are different: JobResultsDir and the CommServeGUID setter. Both build their key from m_MachinesClientName, "Machines/" plus that cached name. ProductVersion likewise builds "../" plus m_InstanceName. These are the only values the class holds in fields, and nothing refreshes them.

This matters in a recovery tool because a rename is exactly what it does. The name-change code reads CommServeClientName as the old CommCell name before the rename. After the rename, CommServe/sCSCLIENTNAME probably holds the new name, but m_MachinesClientName still holds the old one. For example, if the client starts as "cs01" and is renamed to "cs02", JobResultsDir keeps reading Machines/cs01/dJOBRESULTSDIR. A later CommServeGUID write puts sGUID under Machines/cs01 while the live entry is Machines/cs02. The database upgrade wrapper takes its backup directory from JobResultsDir, so it would pick up the old machine's value or an empty one. JobResultsDir does refocus on ProductDetails' current instance on every read, but that fixes only the focus, not the key.

What I want is a public Reload that runs the same resolution again and tells the caller whether it worked. I also want a read-only MachinesClientName, so a caller can check which client the Machines keys will use after a reload. Reload is a method the name-change code has to call by name, so its name matters.

The simplest route is to reuse Init rather than write a second copy of the logic. Init is private, so I can change it from void to bool. It returns true after m_MachinesClientName is assigned, and false from the catch block. The catch block still logs "Exception when accessing the registry. {0}" at error level and still swallows the exception. The constructor keeps calling Init() and ignores the result, so first-time creation behaves exactly as before: same order of steps, same fallback, same logging, same fields set on failure. Reload calls Init and passes its result on.

One alternative would be to clear the cached name on every CommServeClientName read, or to have JobResultsDir re-resolve the client name itself. I don't want that. It would add platform reads to every property access, and it would hide a rename behind a getter whose job is just to read. ClusterCommServe already shows the other style: it builds its key from the live CommServeClientName and so skips the physical-node fallback. Copying that into JobResultsDir would silently drop the fallback for clustered nodes where sCSCLIENTNAME is empty. Letting the caller that performed the rename ask for a reload keeps the fallback logic in one place.

A second alternative is to resolve into locals and commit both fields only on success, so a failed reload leaves the old state intact. That would be cleaner for Reload, but Init assigns InstanceName before calling setInstanceFocus. Changing that order would change what ProductVersion sees after a failed first load. I keep one code path and document the result. On failure the fields hold whatever was assigned before the throw. InstanceName may already carry the new name while m_MachinesClientName keeps its previous value, and Reload returns false so the caller knows not to trust the pair.

Reload remembers the previous instance name and client name before calling Init. After a successful load, it writes a debug line for each one that changed, with the old and new value in brackets. Each Logger.debug call takes two arguments, as the existing calls do, so I don't depend on how many format arguments Logger accepts. Nothing is logged when the values are unchanged, and a failure has already been logged at error level inside Init.

Take the example where sCSCLIENTNAME is "cs02" after the rename. With today's code, MachinesClientName would still be "cs01" and JobResultsDir would read Machines/cs01. After Reload, which returns true, the field is "cs02" and JobResultsDir reads Machines/cs02. Now take a cluster node where sCSCLIENTNAME is empty and sPhysicalNodeName is "node1". Both the first load and Reload settle on "node1", exactly as Init does today, and no change is logged on reload.

There are a few edge cases. A caller that writes CVRegistry.Instance.Reload() before anything else has touched Instance runs Init twice, once in the constructor and once in Reload. That is harmless, two reads and two focus calls, and the second result is the one returned. Reload also sets the native instance focus again, as JobResultsDir already does on every read, so it introduces no new global side effect. The public InstanceName setter stays as it is. Setting it still changes only the field, and Reload overwrites it from ProductDetails. I note that in the field comment rather than change the setter, because callers may rely on it.

Several comments become false and need mending. The InstanceName field comment says it is set once in Init. The m_MachinesClientName comment describes only Init and the empty-on-failure case. The Instance property comment says first read is when Init talks to the platform layer. The catch comment in Init mentions only the singleton. The JobResultsDir comment should also say that the client part of its key comes from the name settled by Init or Reload. Otherwise a reader might assume the refocus there also handles renames. The comments on ClusterCommServe and ProductVersion stay true as written.

Every existing caller keeps compiling and gets the same values. They only read properties or call UpdateDataBasePassword and the delete methods, none of whose signatures change. Init is private, so changing its return type touches nothing outside the class.

A test should pin down four things. First, a first load with sCSCLIENTNAME set and with it empty gives the same MachinesClientName as today's Init. Second, Reload after sCSCLIENTNAME changes moves JobResultsDir and the CommServeGUID machine write to the new Machines key. Third, Reload returns false when the platform layer throws and leaves MachinesClientName at its prior value. Fourth, constructing the singleton while the platform layer throws still yields an instance with an empty MachinesClientName.

@@ -22,8 +22,9 @@
         /// </summary>
         private static CVRegistry _instance;
         /// <summary>
-        /// Set once in Init and used to build the "../&lt;instance&gt;" key read by Init's fallback
-        /// and by ProductVersion.
+        /// Set by Init on first load and again on each Reload (the InstanceName setter changes only
+        /// this field), and used to build the "../&lt;instance&gt;" key read by Init's fallback and
+        /// by ProductVersion.
         /// </summary>
         private string m_InstanceName;
         /// <summary>
@@ -39,8 +40,9 @@
         private string m_EventManagerKeyName = "EventManager";
         /// <summary>
         /// Client part of the Machines/&lt;client&gt; key used by JobResultsDir and the
-        /// CommServeGUID setter; if Init throws before assigning it, it stays empty and those keys
-        /// become "Machines/".
+        /// CommServeGUID setter, exposed read-only as MachinesClientName. Init assigns it on first
+        /// load and again on each Reload; if Init throws before assigning it, it keeps its previous
+        /// value, which on first load is empty and makes those keys "Machines/".
         /// </summary>
         private string m_MachinesClientName = "";
 
@@ -53,7 +55,11 @@
             Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Settles the instance name and machine client name and returns true, or logs the
+        /// exception and returns false. The constructor ignores the result; Reload passes it on.
+        /// </summary>
+        private bool Init()
         {
             try
             {
@@ -76,12 +82,15 @@
                 }
                 
                 m_MachinesClientName = strValue;
+                return true;
             }
             catch(Exception e)
             {
-                // The exception is logged and swallowed, so the singleton is still created and
-                // later calls run with whatever fields were set before the failure.
+                // The exception is logged and swallowed, so the singleton is still created (or
+                // Reload returns false) and later calls run with whatever fields were set before
+                // the failure.
                 Logger.error("Exception when accessing the registry. {0}", e.Message);
+                return false;
             }
         }
         #endregion
@@ -89,8 +98,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Lazily creates the single object on first read, which is also when Init talks to the
-        /// platform layer.
+        /// Lazily creates the single object on first read, which is when Init first talks to the
+        /// platform layer; Reload runs Init again later.
         /// </summary>
         public static CVRegistry Instance
         {
@@ -103,6 +112,39 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Runs Init again against the instance ProductDetails reports now, so a renamed CommServe
+        /// client or a changed instance reaches InstanceName and the Machines/&lt;client&gt; keys.
+        /// Returns false if Init logged a failure; the fields then hold whatever was set before
+        /// the failure, so InstanceName may be new while MachinesClientName keeps its old value.
+        /// </summary>
+        public bool Reload()
+        {
+            string previousInstanceName = m_InstanceName;
+            string previousClientName = m_MachinesClientName;
+
+            bool loaded = Init();
+
+            if (loaded && previousInstanceName != m_InstanceName)
+            {
+                Logger.debug("Registry instance changed from [{0}] to [{1}]", previousInstanceName, m_InstanceName);
+            }
+
+            if (loaded && previousClientName != m_MachinesClientName)
+            {
+                Logger.debug("Registry machine client name changed from [{0}] to [{1}]", previousClientName, m_MachinesClientName);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Client name used in the Machines/&lt;client&gt; keys read by JobResultsDir and written
+        /// by the CommServeGUID setter: CommServe/sCSCLIENTNAME, or sPhysicalNodeName when that is
+        /// empty. Settled by Init on first load and again by Reload.
+        /// </summary>
+        public string MachinesClientName => m_MachinesClientName;
 
         public string InstanceName
         {
@@ -290,7 +332,9 @@
             get
             {
                 // Refocuses on ProductDetails' current instance name on every read, which can
-                // differ from InstanceName if that property was set later.
+                // differ from InstanceName if that property was set later. The client part of the
+                // key still comes from the name settled by Init or Reload, so a renamed client is
+                // only picked up after Reload.
                 AppMgrCppSharp.CVFocusCppSharp.setInstanceFocus(ProductDetails.Instance.InstanceName);
                 AppMgrCppSharp.CVPlatformInfoCppSharp cvPlatformInfoCppSharp = new AppMgrCppSharp.CVPlatformInfoCppSharp();
                 string strValue = "";
